Registering the File tab and registering a ribbon tab header spell out the same top-level key tip steps separately, so the rule that top-level objects prefer single characters lives in two places and could drift. Keep it in one place, with every assigned key tip unchanged.

RegisterFileTab and RegisterRibbonTab have the same body. Each cleans the localized label, asks GenerateUniqueKeyTip for a hint against TopLevelKeyTipRegister with the single-character preference set to true, and hands the result to RegisterAndSetTopLevelKeyTip. Only the element differs, backstage in one and ribbonTab in the other. The comment explaining the preference is copied too, and its wording already differs: one says "Ribbon Tab Headers", the other "Ribbon Tabs". Both kinds of object compete for hints in one register, so a change to the rule made in only one method would treat them unequally.

I want one private method, RegisterTopLevelControl, that takes a FrameworkElement and the raw label and does all three steps. FrameworkElement is the right parameter type because RegisterAndSetTopLevelKeyTip already accepts it, and ribbonTab is passed there today. I could fold the label handling into RegisterAndSetTopLevelKeyTip itself, but that method takes a finished hint, and a caller that already has its hint needs it that way. I could also have RegisterRibbonTab call RegisterFileTab, but that would read wrongly. The two internal methods keep their names and signatures, since the ribbon builder calls both, passing tabText for a tab and a localized text for the File tab.

Take a File tab labelled "File" on an empty register, followed by a tab labelled "Format". Today the first call probably yields "F" and the second "O", because F is taken; the letter choice happens inside GenerateUniqueKeyTip, which I leave alone. With the shared method the same cleaned labels, register and true flag arrive in the same order, so the results are again "F" and "O".

The edge case to respect is a hint that is already registered, where Dictionary.Add throws. Generation still runs immediately before registration, so that risk is neither better nor worse. A test should register a File tab and a ribbon tab whose labels share a first letter, in both orders, and check that the one registered first gets that letter and the other gets a different hint.

@@ -100,20 +100,12 @@
         /// </summary>
         internal void RegisterFileTab(FrameworkElement backstage, string localizedLabel)
         {
-            string cleanLabel = StringLibrary.CleanTextResource(localizedLabel);
-
-            //Always prefer single characters for the "Top Level" ribbon objects": Ribbon Tab Headers, Backstage/File tab.
-            string keyTipCharacter = GenerateUniqueKeyTip(cleanLabel, TopLevelKeyTipRegister, true);
-            RegisterAndSetTopLevelKeyTip(keyTipCharacter, backstage);
+            RegisterTopLevelControl(backstage, localizedLabel);
         }
 
         internal void RegisterRibbonTab(RadRibbonTab ribbonTab, string localizedLabel)
         {
-            string cleanLabel = StringLibrary.CleanTextResource(localizedLabel);
-            
-            //Always prefer single characters for the "Top Level" ribbon objects": Ribbon Tabs, Backstage/File tab.
-            string keyTipCharacter = GenerateUniqueKeyTip(cleanLabel, TopLevelKeyTipRegister, true);
-            RegisterAndSetTopLevelKeyTip(keyTipCharacter, ribbonTab);
+            RegisterTopLevelControl(ribbonTab, localizedLabel);
         }
 
         /// <summary>
@@ -307,6 +299,15 @@
         #endregion //QuickAccessToolBar
 
         #region RegisterAndSetTopLevelKeyTips
+        private void RegisterTopLevelControl(FrameworkElement element, string localizedLabel)
+        {
+            string cleanLabel = StringLibrary.CleanTextResource(localizedLabel);
+
+            //Always prefer single characters for the "Top Level" ribbon objects: Ribbon Tab Headers, Backstage/File tab.
+            string keyTipCharacter = GenerateUniqueKeyTip(cleanLabel, TopLevelKeyTipRegister, true);
+            RegisterAndSetTopLevelKeyTip(keyTipCharacter, element);
+        }
+
         private void RegisterAndSetTopLevelKeyTip(string keyTipCharacter, FrameworkElement element)
         {
             // Dictionary.Add throws on a hint that is already registered. Callers must pass a hint
